Theme colours in drawings come out wrong when they carry a tint or a saturation modifier. The conversion of a scheme colour honours luminance modulation and offset and the shade modifier. A tint child and saturation modulation or offset are silently dropped, so a "lighter accent" shape fill or a desaturated font colour renders as the plain theme colour. Scheme colours should also honour tint, which lightens toward white, and saturation modulation and offset. Colours without these modifiers must come out exactly as they do now.

ParseSchemeColor maps the scheme value to a position in the theme's colour scheme and reads that base colour through ParseXlsxColor2. It then looks for three modifier children on the scheme colour element. LuminanceModulation and LuminanceOffset are combined into one ChangeLuminance call, with a missing one counting as 100000 or 0. Shade then scales each channel toward black. No other child is read, so a tint, a satMod or a satOff on the same element has no effect.

That gap matters in the drawing layer. Shape fills, fill references and font references in the workbook pass their scheme colour through this function. The lighter variants of accent colours are commonly written with a tint rather than lumMod/lumOff, and muted variants use saturation modulation. Today both collapse onto the unmodified theme colour. For example, accent1 with tint 40000 on a channel of 100 stays 100. Pure red with satMod 50000 stays pure red.

Tint is the mirror of shade, so I give it the same per-channel form the shade block already uses, only measured from white. Each channel keeps the fraction f of its distance to 255, giving 255 - (255 - c) * f. Tint 40000 makes f 0.4, so a channel of 100 becomes 255 - 155 * 0.4 = 193. Tint 100000 leaves the colour unchanged and tint 0 gives white. I could route tint through ChangeLuminance, but that moves lightness in HSL space rather than channels toward white. The per-channel form also mirrors shade exactly. Keeping the two side by side makes the pair easy to read. Alpha stays forced to 0xFF, as in the shade block.

Saturation works like luminance, so it gets a sibling of ChangeLuminance named ChangeSaturation. It converts with RGB2HSL, scales and moves the saturation, clamps it to the 0 to 1 range and rebuilds with FromHSLA at full alpha. This reuses exactly the pair of helpers ChangeLuminance already calls in the same way. The caller follows the lumMod/lumOff pattern: the step runs only if at least one of SaturationModulation and SaturationOffset is present, and a missing one counts as 100000 or 0. Pure red has saturation 1 and lightness 0.5. With satMod 50000 it keeps hue and lightness and its saturation drops to 0.5, which comes out at roughly 191, 64, 64 in RGB.

The modifiers are applied in a fixed order: luminance, then saturation, then shade, then tint. The existing code already uses a fixed order rather than document order. Reworking it to walk the children in sequence would be a larger change and could shift colours that render correctly today. I keep the fixed order and add the two new steps around shade. Combinations of shade and tint on one element are rare in practice. If both appear, the colour is darkened first and then lightened.

Colours without the new children take none of the new branches, so every existing result is unchanged. That covers the solid fill, fill reference and font reference calls in this filter. The path with no theme part still returns the sheet background before any modifier is read, so its comment stays true. ParseXlsxColor and its own tint handling for cell colours are untouched. The presentation filter has its own ParseSchemeColor, so nothing there moves. The header comment says ParseSchemeColor applies luminance and shade and lists the shared steps. I update it to name saturation and tint and to list ChangeSaturation.

A test should pin down four cases. A scheme colour with tint 40000 on a base with a channel of 100 must give 193 in that channel. A tint of 100000 must leave the base colour intact. Pure red with satMod 50000 must lose half its saturation but keep its hue and lightness. A scheme colour with none of the new modifiers must give the same value as before. Another check is that satOff pushing saturation past 1 clamps rather than wrapping.

@@ -1,8 +1,9 @@
 /*
  * Turns the colour forms of a workbook into drawing colours. ParseXlsxColor tries rgb, then theme,
  * then indexed, falls back to black and then applies the tint. ParseSchemeColor picks a theme
- * scheme slot and applies luminance and shade. RgbFromPreset looks the name up among .NET's named
- * colours. ColorFromRgb and ChangeLuminance are the shared steps.
+ * scheme slot and applies luminance, saturation, shade and tint. RgbFromPreset looks the name up
+ * among .NET's named colours. ColorFromRgb, ChangeLuminance and ChangeSaturation are the shared
+ * steps.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,15 @@
 		double h, s, l;
 		RGB2HSL(color, &h, &s, &l);
 		return FromHSLA(h, s, Math.Max(0.0, Math.Min(1.0, l * mod + off)), 1.0);
+	}
+
+	// Saturation of a colour scaled by mod and moved by off (both in parts of 1); hue and
+	// lightness are kept.
+	unsafe static uint ChangeSaturation(uint color, double mod, double off)
+	{
+		double h, s, l;
+		RGB2HSL(color, &h, &s, &l);
+		return FromHSLA(h, Math.Max(0.0, Math.Min(1.0, s * mod + off)), l, 1.0);
 	}
 
 	internal static uint ParseXlsxColor(Xlsx Xlsx, ColorType Clr)
@@ -126,6 +136,14 @@
 			// lightness. A missing one counts as 100000 or 0.
 			color = ChangeLuminance(color, (lumMod != null ? lumMod.Val.Value : 100000) / 100000.0, (lumOff != null ? lumOff.Val.Value : 0) / 100000.0);
 		}
+		A.SaturationModulation satMod = SchemeClr.GetFirstChild<A.SaturationModulation>();
+		A.SaturationOffset satOff = SchemeClr.GetFirstChild<A.SaturationOffset>();
+		if (satMod != null || satOff != null)
+		{
+			// Same units as the luminance pair, so satMod 50000 alone halves the saturation.
+			// A missing one counts as 100000 or 0.
+			color = ChangeSaturation(color, (satMod != null ? satMod.Val.Value : 100000) / 100000.0, (satOff != null ? satOff.Val.Value : 0) / 100000.0);
+		}
 		A.Shade shade = SchemeClr.GetFirstChild<A.Shade>();
 		if (shade != null)
 		{
@@ -133,6 +151,14 @@
 			// Shade scales each channel toward black and keeps full alpha, so shade 50000 turns a
 			// channel of 200 into 100.
 			color = 0xFF000000u | (uint)((color >> 16 & 0xFF) * f) << 16 | (uint)((color >> 8 & 0xFF) * f) << 8 | (uint)((color & 0xFF) * f);
+		}
+		A.Tint tint = SchemeClr.GetFirstChild<A.Tint>();
+		if (tint != null)
+		{
+			double f = tint.Val.Value / 100000.0;
+			// Tint moves each channel toward white and keeps full alpha: only that part of the
+			// distance to 255 remains, so tint 40000 turns a channel of 100 into 255 - 155 * 0.4 = 193.
+			color = 0xFF000000u | (uint)(255 - (255 - (color >> 16 & 0xFF)) * f) << 16 | (uint)(255 - (255 - (color >> 8 & 0xFF)) * f) << 8 | (uint)(255 - (255 - (color & 0xFF)) * f);
 		}
 		return color;
 	}
